A control being dragged can be pushed completely out of its parent Canvas. The mouse is captured, so the pointer may leave the Canvas and the control simply follows it. Once no part is left to grab, the user has no way to drag it back.

Dragging should stop at the edges of the Canvas. When the pointer returns after overshooting an edge, the control should sit under it at the same spot where it was grabbed. Merely clicking a control that already lies partly outside must not make it jump. Dragging should stay unrestricted where the parent is no Canvas or has no size.

The dragger captures the mouse on button down, and from then on every move adds the pointer delta to Canvas.Top and Canvas.Left. Nothing compares the result with the size of the parent. Because capture keeps delivering moves after the pointer has left the Canvas, the offsets can grow or go negative for as long as the pointer travels. Button up applies one more delta in the same way and releases capture, so whatever position was reached becomes final. The drag starts from a button press on the control itself, which means a control with no reachable part cannot be fetched back by the same gesture.

Take a Canvas of 800 by 600 and a control of 300 by 200 at Left 480, Top 100, pressed with the pointer at (500,110). Moving to (650,110) gives Left 630 today, so the right edge lands at 930, well past 800. Moving up to y = -60 instead gives Top -70. With limits in place the first move should give Left 500, which is 800 minus 300, and the second should give Top 0.

The tempting small fix is to limit the value right where it is written and leave the rest alone. That goes wrong because the present move handler resets m_beginDragPosition to the latest pointer position every time. In the example, the control would stop at 500 while the reference point moves on to 650. Bringing the pointer back to 540 would then subtract 110 and give Left 390, so the pointer, which grabbed the control 20 from its left edge, would now sit 150 from it. Every overshoot would shift the grip further.

So I keep the reference point fixed for the whole drag. Button down records the pointer as before and also the control's own Canvas.Left and Canvas.Top, and each move computes the wanted position as that starting position plus the total pointer offset. The limit is applied to that result only and never feeds back into the next calculation. With the pointer back at 540 the wanted Left is 520, which is still held at 500; at 510 the wanted Left is 490 and the control is under the pointer exactly as it was grabbed. As long as no edge is involved and nothing else moves the control, a running sum of deltas and one total offset lead to the same place.

Both the move handler and the button up handler need the same arithmetic, and they carry it twice at present. I put it into one private method, MoveTarget, that takes the pointer position, with a small helper, Limit, that handles one axis. Limiting only the moves would not do, since button up writes the position as well and could carry the control past the edge with its last step.

The limit itself has a few cases. Normally the offset runs from 0 to the room left over, Canvas size minus control size. If the control is larger than the Canvas, that room is negative, and the sensible range runs from the negative room to 0, so that each part of the control can still be brought into view. Taking the smaller and the larger of 0 and the room covers both situations without a branch. If the control already starts outside that range, a plain limit would snap it inside on the first move or even on a simple click. I therefore widen the range to include the starting offset: such a control can be pulled in, cannot be pushed further out, and stays put when the pointer does not move.

Two situations must remain free of limits. The handlers use Parent as Canvas, which yields null for any other parent, and GetPosition accepts null, so a drag there must not start to fail or be held back. A Canvas may also report an ActualWidth or ActualHeight of zero, for instance when it has no size of its own while its children are still drawn. Treating that as a real edge would pin the control, so an axis without a positive size is left alone.

LocalCacheSetting and TrendConfiguration both create the dragger without arguments and pass themselves to Attach, so neither has to change. Both pick up the limit if their parent is a Canvas with a size; whether that holds at run time still has to be checked in the running client. One difference remains: if something else repositions the control during a drag, the next move now overrides that, where today the delta is added on top. I think that is acceptable while the user holds the control.

A test should pin down the figures above: 500 and 0 at the edges, 490 after overshooting and returning to 510. It should also cover a control larger than its Canvas, one that starts at a negative Left and is only clicked, and a Canvas of zero size, where the control still follows the pointer freely. The opening comment describes the shifting by deltas, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a user drag a UserControl across its parent Canvas with the left mouse button; Attach must
- * be called to hook the handlers. Button down captures the mouse and records the pointer, each
- * move shifts Canvas.Top and Canvas.Left by the pointer delta, and button up applies the last
- * delta and releases capture.
+ * be called to hook the handlers. Button down captures the mouse and records the pointer and the
+ * control's position, each move places the control by the pointer's total offset since then, and
+ * button up does so a last time and releases capture. The control is kept inside the parent
+ * Canvas as long as that Canvas has a size.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,14 @@
 {
     public class FrameworkElementDragger
     {
+        /// <summary>
+        /// Pointer position at button down; it stays fixed for the whole drag.
+        /// </summary>
         private Point m_beginDragPosition;
+        /// <summary>
+        /// Canvas.Left and Canvas.Top of the target control at button down.
+        /// </summary>
+        private Point m_beginTargetPosition;
         /// <summary>
         /// Set on button down and cleared on button up, so moves made without a held button are
         /// ignored.
@@ -44,6 +52,9 @@
             // Positions are taken relative to the parent Canvas so the deltas match the
             // Canvas.Left and Canvas.Top offsets being changed.
             m_beginDragPosition = ea.GetPosition(m_targetControl.Parent as Canvas);
+            m_beginTargetPosition = new Point(
+                (double)m_targetControl.GetValue(Canvas.LeftProperty),
+                (double)m_targetControl.GetValue(Canvas.TopProperty));
             m_isDragging = true;
         }
 
@@ -54,11 +65,7 @@
                 Point newPosition = ea.GetPosition(m_targetControl.Parent as Canvas);
                 
            
-                m_targetControl.SetValue(Canvas.TopProperty, ((double)m_targetControl.GetValue(Canvas.TopProperty) + newPosition.Y - m_beginDragPosition.Y));
-                m_targetControl.SetValue(Canvas.LeftProperty, ((double)m_targetControl.GetValue(Canvas.LeftProperty) + newPosition.X - m_beginDragPosition.X));
-                // Resetting the reference point makes each move add only its new delta; from
-                // (100,50) to (110,45) adds 10 to Left and -5 to Top.
-                m_beginDragPosition = newPosition;
+                MoveTarget(newPosition);
             }
         }
 
@@ -69,12 +76,42 @@
                 Point endPosition = ea.GetPosition(m_targetControl.Parent as Canvas);
 
 
-                m_targetControl.SetValue(Canvas.TopProperty, ((double)m_targetControl.GetValue(Canvas.TopProperty) + endPosition.Y - m_beginDragPosition.Y));
-                m_targetControl.SetValue(Canvas.LeftProperty, ((double)m_targetControl.GetValue(Canvas.LeftProperty) + endPosition.X - m_beginDragPosition.X));
+                MoveTarget(endPosition);
             }
             // Cleared outside the if, so any release ends the drag state.
             m_isDragging = false;
             (sender as FrameworkElement).ReleaseMouseCapture();
         }
+
+        private void MoveTarget(Point pointerPosition)
+        {
+            // Working from the button down positions keeps the grabbed spot under the pointer
+            // when it comes back after overshooting an edge.
+            double left = m_beginTargetPosition.X + pointerPosition.X - m_beginDragPosition.X;
+            double top = m_beginTargetPosition.Y + pointerPosition.Y - m_beginDragPosition.Y;
+            Canvas canvas = m_targetControl.Parent as Canvas;
+            if (canvas != null)
+            {
+                left = Limit(left, m_beginTargetPosition.X, canvas.ActualWidth, m_targetControl.ActualWidth);
+                top = Limit(top, m_beginTargetPosition.Y, canvas.ActualHeight, m_targetControl.ActualHeight);
+            }
+            m_targetControl.SetValue(Canvas.TopProperty, top);
+            m_targetControl.SetValue(Canvas.LeftProperty, left);
+        }
+
+        private static double Limit(double wanted, double begin, double canvasSize, double targetSize)
+        {
+            // A Canvas without a size has no edge to stop at.
+            if (canvasSize <= 0)
+            {
+                return wanted;
+            }
+            // Negative when the control is larger than the Canvas. Including the begin offset
+            // keeps a control that starts outside from jumping.
+            double room = canvasSize - targetSize;
+            double lowest = Math.Min(begin, Math.Min(0, room));
+            double highest = Math.Max(begin, Math.Max(0, room));
+            return Math.Max(lowest, Math.Min(highest, wanted));
+        }
     }
 }
